The medical GS1-128 input control gives the user no feedback while typing. Nothing shows how many characters have been entered or how close the text is to the length limit. Text set from code can go past that limit without any sign of it. The only way to check the data is the caller's VerifyInputData, which throws; once the caller's error dialog closes, the message is gone.

Users need a way to check the entered data themselves before going on. The length count and the last check result should stay visible under the box. VerifyInputData must keep throwing exactly as it does now.

Today the control holds one text box, txtData, and a Clear button. Data1 reads and writes txtData.Text directly. The constructor sets txtData.MaxLength to RPrineRio.DATA_MAX_MEDICAL128 and says in a comment that this only limits typing, so text assigned through Data1 is not cut. The only validation is VerifyInputData. It calls RPrineRio.SBarVerifyData, picking AUTO128 when BarcodeOption is VER3 and MEDICAL128 otherwise. It accepts SBAR_SUCCESS, SBAR_ERR_NON_AI01 and SBAR_ERR_DATA_LEN48, and for any other code it focuses the box and throws an Exception built by RPrineRio.GetErrorMessge.

That leaves two gaps in what the control itself does. The user cannot tell how long the input is or whether it is over the limit. The user also cannot run the check without the caller driving it. When the caller does drive it, the error exists only as exception text. The control has no place of its own to keep it. The control is 56 pixels tall while the box and button sit in the top 30 or so, so there is room below for a status line and a second button.

The need is therefore a status line under the box plus a Check button. Between checks, the status line shows the character count against MaxLength. After a check it shows the result. The Check button runs exactly the same validation as VerifyInputData but only displays the outcome. Callers of VerifyInputData must see no change in when it throws or what message it throws.

To keep one definition of "valid", I move the body of VerifyInputData into a private CheckInputData(out string errorMessage) that returns true or false. It keeps the library call, the BarcodeOption switch and the three accepted return codes, and gives back the GetErrorMessge text on failure. VerifyInputData then calls it. On failure it shows the error in the status line, focuses txtData, and throws a new Exception with that same text. The exception message is unchanged because it is the same GetErrorMessge(rtn, msg) value. The focus still moves before the throw, as the existing comment explains. On success VerifyInputData also shows the OK result, so the status line never disagrees with the last check that ran.

The Check button handler calls CheckInputData, passes the result to ShowVerifyResult, and returns the caret to the box. It never throws. Because it goes through the same helper, it honours BarcodeOption exactly as VerifyInputData does. A VER3 control is therefore checked as AUTO128 from both paths.

I considered showing a MessageBox from the Check button. The control currently never opens dialogs of its own, and the caller handles the exception text from VerifyInputData. A dialog from inside the control would compete with that, so I use a plain Label instead. An ErrorProvider icon was another option, but it cannot show the character count. The count is half of what is missing.

I also considered making Data1 cut the text to MaxLength. That would change what callers get back from Data1, and the constructor comment documents that no cut happens, so I leave Data1 alone. The status line only makes the overflow visible. UpdateLengthStatus writes "入力文字数: n / max" and colours it red when the length is greater than MaxLength. Typing and pasting stop at MaxLength, so only a Data1 assignment can reach the red state. Otherwise the count uses SystemColors.ControlText.

Stale results are the main edge case. An OK shown for yesterday's text must not survive an edit. I hook txtData.TextChanged to UpdateLengthStatus, so any change replaces a check result with the counter again. That covers typing, Data1 assignments and Clear, since Clear sets Text to an empty string. The btnClear_Click handler needs no new call, only a comment noting that TextChanged resets the line.

The constructor calls UpdateLengthStatus once after MaxLength is set. That way the first display shows "0 / max" rather than the default MaxLength. This happens after InitializeComponent, so lblStatus already exists. InitializeComponent assigns no Text to txtData, so TextChanged does not fire before the label is ready.

Layout follows the existing designer style. btnCheck is another RGradientButton with the same gradient mode, start colour, cursor and AutoSize as btnClear. It is anchored top-right at (504, 29) with size 51 by 23, so its right edge lines up with btnClear's at 555 and its bottom at 52 stays inside the 56-pixel height. lblStatus sits at (13, 34), 485 wide, anchored left and right like txtData, with AutoEllipsis so that a long library message does not overrun the button. Tab order becomes box, Clear, Check, status. Both new controls go into Controls, so the base Dispose releases them. The comment in Dispose that lists what it releases has to name them too. The class header comment, the txtData field comment and the constructor comment also describe behaviour that changes, so I update each of them.

For a concrete case, suppose a caller sets Data1 to a string one character longer than DATA_MAX_MEDICAL128. Under the present lines the box silently holds that text. Nothing appears until VerifyInputData runs, and then only as whatever the library reports. Under the new lines the status line immediately reads the length over the maximum, in red.

Second case: the user types a string that SBarVerifyData rejects with some code other than 0, -304 or -305. Today VerifyInputData throws GetErrorMessge(rtn, msg) and the control keeps no trace of it. With the change, VerifyInputData throws the same text and the status line shows it in red. Pressing Check shows the same red text without any exception. Editing one character puts the counter back.

A test should pin down several things. VerifyInputData still throws for a rejected input, with an unchanged message, and still returns normally for the three accepted codes. After a failed VerifyInputData, lblStatus holds the exception's message. Setting Data1 beyond MaxLength turns the counter red. Any TextChanged after a check restores the counter, and the Check button never throws for a bad input. A VER3 BarcodeOption should reach the AUTO128 path from the Check button as well. The public surface stays the same: IBarcodeInput members, Data1 and the parameterless constructor. That means the construction in RBarcodeInput with new RBarcodeInputMedical128() compiles and behaves as before, apart from the new visible line and button.

@@ -2,8 +2,11 @@
  * A Windows Forms control that takes medical GS1-128 barcode data through the IBarcodeInput
  * interface. One text box holds the data, and Data1 reads and writes it directly. The other
  * interface properties return fixed values and ignore any value set on them. VerifyInputData sends
- * the text to RPrineRio.SBarVerifyData and throws when the check fails. The Clear button empties
- * the box.
+ * the text to RPrineRio.SBarVerifyData and throws when the check fails; it also shows its result in
+ * the status line under the box, so an error stays readable after the caller has handled it. The
+ * Check button runs the same check on demand and only shows the result there, never throwing.
+ * Whenever the text changes, the status line shows the number of characters entered against the
+ * maximum instead. The Clear button empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +63,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The only data holder: Data1 and VerifyInputData both read its Text, so there is no
-        /// separate copy to keep in sync.
+        /// The only data holder: Data1 and CheckInputData (used by VerifyInputData and the Check
+        /// button) all read its Text, so there is no separate copy to keep in sync.
         /// </summary>
         private CustomComponent.RTextBox txtData;
         private CustomComponent.RGradientButton btnClear;
+        /// <summary>チェックボタン（入力データを検査して結果を表示する）</summary>
+        private CustomComponent.RGradientButton btnCheck;
+        /// <summary>状態表示（入力文字数または検査結果）</summary>
+        private System.Windows.Forms.Label lblStatus;
 
         #endregion
 
@@ -78,8 +85,10 @@
             // dereference null.
             InitializeComponent();
             // MaxLength only limits typing in the box; text assigned through Data1 in code is not
-            // cut to this length.
+            // cut to this length, but the status line shows such an overflow in red.
             txtData.MaxLength = RPrineRio.DATA_MAX_MEDICAL128;
+            // The counter needs MaxLength, so it is drawn only after MaxLength is set.
+            UpdateLengthStatus();
         }
 
         /// <summary>
@@ -88,33 +97,107 @@
         private void btnClear_Click(object sender, System.EventArgs e)
         {
             // Data1 reads this same Text, so after Clear the control reports an empty string.
+            // TextChanged then resets the status line to the counter.
             txtData.Text = "";
             // Returns the caret to the box so the user can start typing again at once.
             txtData.Focus();
         }
 
         /// <summary>
+        /// 入力データ変更時の処理
+        /// </summary>
+        private void txtData_TextChanged(object sender, System.EventArgs e)
+        {
+            // A check result belongs to the text it was made for, so any change (typing, Data1,
+            // Clear) replaces it with the counter again.
+            UpdateLengthStatus();
+        }
+
+        /// <summary>
+        /// チェックボタンの処理
+        /// </summary>
+        private void btnCheck_Click(object sender, System.EventArgs e)
+        {
+            string errorMessage;
+            // Same check as VerifyInputData, but the result is only shown, never thrown.
+            bool ok = CheckInputData(out errorMessage);
+            ShowVerifyResult(ok, errorMessage);
+            txtData.Focus();
+        }
+
+        /// <summary>
+        /// 入力文字数を状態表示に出す
+        /// </summary>
+        private void UpdateLengthStatus()
+        {
+            int length = txtData.Text.Length;
+            lblStatus.Text = string.Format("入力文字数: {0} / {1}", length, txtData.MaxLength);
+            // Only text set through Data1 can pass MaxLength, since typing stops at it.
+            lblStatus.ForeColor = length > txtData.MaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 検査結果を状態表示に出す
+        /// </summary>
+        /// <param name="ok">検査が正常ならtrue</param>
+        /// <param name="errorMessage">エラー時のメッセージ</param>
+        private void ShowVerifyResult(bool ok, string errorMessage)
+        {
+            if(ok)
+            {
+                lblStatus.Text = string.Format("データチェックOK（{0}文字）", txtData.Text.Length);
+                lblStatus.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblStatus.Text = errorMessage;
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// 入力したバーコードのデータチェック
         /// エラーがあった場合はExceptionをスローする。
         /// </summary>
         public void VerifyInputData()
         {
-            // Filled by the library call and used only to build the exception text.
-            string msg;
-            // Return codes 0, -304 and -305 pass; any other code throws with the library's message.
-            int rtn = RPrineRio.SBarVerifyData(BarcodeOption == (int)REnum.EnumMedical128Ops.VER3 ? REnum.EnumBarcodes.AUTO128 : REnum.EnumBarcodes.MEDICAL128,
-                1, txtData.Text, out msg);
-            // Success and two specific error codes are all accepted, so VerifyInputData returns
-            // normally for any of those three results.
-            if(rtn != RPrineRio.SBAR_SUCCESS && rtn != RPrineRio.SBAR_ERR_NON_AI01 && rtn != RPrineRio.SBAR_ERR_DATA_LEN48)
+            string errorMessage;
+            bool ok = CheckInputData(out errorMessage);
+            // The result stays in the status line, so it is still readable after the caller's
+            // message box is closed.
+            ShowVerifyResult(ok, errorMessage);
+            if(!ok)
             {
                 // Focus moves before the throw so that, once the caller shows the error, the user
                 // is already in the box that needs correcting.
                 txtData.Focus();
-                // The thrown message is built by RPrineRio from both the return code and the
-                // library's own text.
-                throw new Exception(RPrineRio.GetErrorMessge(rtn, msg));
-            }
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// 入力データを検査する（例外はスローしない）
+        /// </summary>
+        /// <param name="errorMessage">エラー時のメッセージ（正常時はnull）</param>
+        /// <returns>正常ならtrue</returns>
+        private bool CheckInputData(out string errorMessage)
+        {
+            // Filled by the library call and used only to build the error text.
+            string msg;
+            // Return codes 0, -304 and -305 pass; any other code fails with the library's message.
+            int rtn = RPrineRio.SBarVerifyData(BarcodeOption == (int)REnum.EnumMedical128Ops.VER3 ? REnum.EnumBarcodes.AUTO128 : REnum.EnumBarcodes.MEDICAL128,
+                1, txtData.Text, out msg);
+            // Success and two specific error codes are all accepted, so the check passes for any
+            // of those three results.
+            if(rtn != RPrineRio.SBAR_SUCCESS && rtn != RPrineRio.SBAR_ERR_NON_AI01 && rtn != RPrineRio.SBAR_ERR_DATA_LEN48)
+            {
+                // The message is built by RPrineRio from both the return code and the library's
+                // own text.
+                errorMessage = RPrineRio.GetErrorMessge(rtn, msg);
+                return false;
+            }
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
@@ -132,8 +215,8 @@
                     components.Dispose();
                 }
             }
-            // The base class disposes child controls in Controls, which releases txtData and
-            // btnClear.
+            // The base class disposes child controls in Controls, which releases txtData,
+            // btnClear, btnCheck and lblStatus.
             base.Dispose( disposing );
         }
 
@@ -144,6 +227,8 @@
         { 
             this.txtData = new CustomComponent.RTextBox();
             this.btnClear = new CustomComponent.RGradientButton();
+            this.btnCheck = new CustomComponent.RGradientButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtData
@@ -155,6 +240,7 @@
             this.txtData.Name = "txtData";
             this.txtData.Size = new System.Drawing.Size(497, 19);
             this.txtData.TabIndex = 0;
+            this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
             // 
             // btnClear
             // 
@@ -171,12 +257,39 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCheck.AutoSize = true;
+            this.btnCheck.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCheck.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+            this.btnCheck.Location = new System.Drawing.Point(504, 29);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(51, 23);
+            this.btnCheck.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+            this.btnCheck.TabIndex = 2;
+            this.btnCheck.Text = "チェック";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(13, 34);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(485, 12);
+            this.lblStatus.TabIndex = 3;
+            // 
             // RBarcodeInputMedical128
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnCheck);
+            this.Controls.Add(this.lblStatus);
             this.Name = "RBarcodeInputMedical128";
             this.Size = new System.Drawing.Size(563, 56);
             this.ResumeLayout(false);
